TCPNetwork raises OnConnect and OnReceive on the thread that reads the socket. While a handler works, nothing is read, so a handler slower than ReceiveTimeout gets a healthy, still-sending device reported as lost.

Reading should carry on while handlers run. Events should arrive one at a time, in the order they happened, with OnDisconnect last and never alongside a running handler. Shutdown should drop events that no handler has been given yet. The backlog in memory needs a limit; once handlers fall that far behind, reading may pause as it does now. Public members stay as they are.

The connection has one background thread that does everything: it connects, starts both timers, raises OnConnect, loops on Receive and raises OnReceive for each frame it cuts out of the stream. The calls to OnConnect and OnReceive are plain synchronous calls, so the loop cannot go back to the socket until every subscriber has returned.

That matters because of the rule in the class summary: a link that receives nothing for ReceiveTimeout ms counts as lost. "Receives" really means "is read by us". If the reader sits inside a handler, the device can be sending perfectly well and its bytes only pile up in the socket, while the timeout window runs on untouched.

The device class sets the heartbeat interval to 5000 ms and ReceiveTimeout to 7000 ms. Take a 9-byte frame at time 0 whose handler needs 10 seconds, and a device that answers the heartbeat at 5 seconds. Under the present code the answer is not read, the window that began at time 0 ends at 7 seconds, and OnDisconnect is raised for a healthy link. With reading separated from handling, the answer is read at 5 seconds, the window starts again, and the handler finishes at 10 seconds with the link still up.

The smaller remedy would be to stop the check timer around each handler call and start it afterwards. I decide against it for two reasons. The timer methods are public and the device class calls them, so a handler that enables the check itself would start the window again in the middle of the pause. And a link that really dies during a long handler would only begin to be noticed once that handler returns.

So the reader hands events to a queue, and a second background thread raises them. One thread per connection is enough and keeps the guarantee subscribers most likely lean on, namely that frames come one by one and in order. Passing each frame to the thread pool would be shorter, but two frames could then be handled at once or out of order, which is no good for a control protocol.

The queue belongs to one connection, not to the object. ConnectAndReceive makes a new EventQueue, keeps it in a local for its own frames, and publishes it in _events under _lock for Shutdown and LinkLost. If a caller connects again while the old delivery thread still has work, each thread takes from its own queue, so neither can swallow the other's final event.

Start-up order needs care. An existing comment says the timers run before anyone hears of the connection, so that a handler which stops them for configuration mode is not undone. I keep that by starting the delivery thread only after both Enable calls. The connect event itself goes into the queue earlier, in the same locked block that sets _connected, so even a very short ReceiveTimeout cannot put OnDisconnect ahead of OnConnect.

LinkLost still closes the socket first and only then queues the disconnect event. That order matters if a handler answers OnDisconnect by connecting again: were the event queued before the close, the close could hit the new socket. The event also marks the queue as finished, so frames the reader still tries to add are ignored and nothing follows OnDisconnect. For three frames followed by a remote close, subscribers get three OnReceive calls and then OnDisconnect, exactly as they do today.

The timeout path does change for callers. At present LinkLost calls OnDisconnect directly on whatever thread reports the loss, which can be the timer's, beside a handler that is still running. Afterwards it waits its turn. _connected is still cleared before that, so IsConnected tells the truth straight away. A handler that blocks until OnDisconnect arrives would now wait for itself; I doubt the device class does that, but its OnReceive handler has to be checked.

Shutdown promises that nothing is reported after a deliberate close, yet nothing beside the OnReceive call looks at _shutdown, so frames already read can still be raised. With a queue that gap would grow, because more frames can be waiting. Shutdown therefore empties and closes the queue while it holds _lock. A handler already under way finishes, and an event just taken may still be raised; waiting for the delivery thread there would deadlock whenever a handler itself calls Shutdown.

An unlimited queue would trade a false disconnect for unbounded memory. Today TCP flow control holds the device back, and I want to keep that as the last resort. Once 1048576 bytes of frames are waiting, Add blocks the reader until a frame is taken. The test comes before the frame goes in, so the total can pass the limit by one frame at most, and with a 16-bit length and a 5-byte header a frame is no larger than 65540 bytes. In that state the timeout can expire again, as it does now. Small frames cost more memory than their counted bytes, which I accept.

A reader blocked on a full queue must not stay there for ever. Both ways of closing the queue wake all waiters, and Add returns without storing anything once it is closed. The queue has its own lock and never calls out while holding it, so taking it under _lock is safe, and the one Add made under _lock is on an empty queue and cannot wait. Handlers run with neither lock held, so they can still call Shutdown or the timer methods.

Exceptions deserve a word. One thrown from OnConnect or OnReceive goes unhandled on a background thread today and will go on doing so. The timer class swallows exceptions from its Elapsed handlers, though, so an OnDisconnect handler that throws after a timeout is silently forgiven now and will no longer be. That matches what already happens when the receive loop reports the loss, and hiding it is no favour to anyone.

Tests should use a loopback listener and a short ReceiveTimeout. One handler sleeps past the timeout while the peer keeps sending, and no OnDisconnect may come. A second case goes silent during a slow handler and expects OnDisconnect only after that handler and the queued frames. A third calls Shutdown from inside OnReceive with more frames waiting and expects no further events. A last one checks that OnConnect precedes a frame the peer sends the moment it accepts.

@@ -1,12 +1,15 @@
 /*
  * Runs one client socket per Connect call. A dedicated background thread connects, sets _connected
- * under _lock, starts both timers, raises OnConnect and then loops on Receive, splitting the byte
- * stream into frames. Two paths report a lost link through LinkLost: the receive loop ending, and
+ * under _lock, starts both timers and then loops on Receive, splitting the byte stream into frames.
+ * It raises no event itself: events go into the connection's EventQueue and a second thread raises
+ * them in order, so a slow handler does not stop the reading. Two paths report a lost link through
+ * LinkLost: the receive loop ending, and
  * the one-shot check timer expiring. Shutdown sets _shutdown first, so the thread and the timers
  * stay silent when it closes the socket. _lock orders the connection flags and the timers across
  * the caller, receive and timer threads, while _sendLock only serialises writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The TCP configuration session with one device. Connect works in the background; OnConnect,
-    /// OnReceive (one control frame per event) and OnDisconnect are raised on background threads.
+    /// OnReceive (one control frame per event) and OnDisconnect are raised one at a time, in the
+    /// order they happened, on a background thread that does not read the socket.
     /// While Heartbeat is on, HeartbeatCallback is called every HeartbeatInterval ms, and a link
     /// that receives nothing for ReceiveTimeout ms counts as lost (OnDisconnect).
     /// </summary>
@@ -22,6 +26,11 @@
     {
         // Control frame header: command, class, flags and a 16-bit data length at offset 3.
         private const int HEADER_LENGTH = 5;
+        /// <summary>
+        /// Bytes of frames that may wait for the handlers. Beyond this the receive loop stops
+        /// reading until they catch up, and the ReceiveTimeout window runs on meanwhile.
+        /// </summary>
+        private const int MAX_QUEUED_BYTES = 1024 * 1024;
 
         public event NetworkConnectEventHandler OnConnect;
         public event NetworkConnectEventHandler OnDisconnect;
@@ -45,6 +54,11 @@
         /// thread, while concurrent senders still cannot interleave their bytes.
         /// </summary>
         private object _sendLock = new object();
+        /// <summary>
+        /// The queue of the latest connection, null before the first one is made. Read and written
+        /// only under _lock.
+        /// </summary>
+        private EventQueue _events;
 
         private System.Timers.Timer t_Heartbeat = new System.Timers.Timer();
         private System.Timers.Timer t_HeartbeatCheck = new System.Timers.Timer();
@@ -145,7 +159,8 @@
         }
 
         /// <summary>
-        /// Closes the session on our side; OnDisconnect is not raised.
+        /// Closes the session on our side; OnDisconnect is not raised, and events that no handler
+        /// has been given yet are dropped.
         /// </summary>
         public void Shutdown()
         {
@@ -154,6 +169,10 @@
                 // Set under the lock before the socket closes, so the receive thread's exit path
                 // finds _shutdown and raises no OnDisconnect.
                 _shutdown = true;
+                if (_events != null)
+                {
+                    _events.Discard();
+                }
                 _connected = false;
                 t_Heartbeat.Stop();
                 _heartbeatCheckEnabled = false;
@@ -236,6 +255,8 @@
                 throw;
             }
 
+            EventQueue events = new EventQueue();
+
             lock (_lock)
             {
                 // Covers Shutdown arriving after the socket connected but before the flag is set;
@@ -245,15 +266,19 @@
                     return;
                 }
                 _connected = true;
+                // Queued before a timer can report a lost link, so OnConnect always comes first.
+                events.Add(RaiseConnect, 0);
+                _events = events;
             }
             // The timers run before anyone hears of the connection, so a handler that stops them
             // (configuration mode) is not undone afterwards.
             EnableHeartbeatTimer();
             EnableHeartbeatCheckTimer();
-            if (OnConnect != null)
-            {
-                OnConnect(this, new NetworkEventArgs(ConnectState.CONNECTED, _device));
-            }
+
+            Thread deliveryThread = new Thread(() => DeliverEvents(events));
+            deliveryThread.IsBackground = true;
+            deliveryThread.Name = "TCPNetwork events " + host + ":" + port;
+            deliveryThread.Start();
 
             byte[] chunk = new byte[4096];
             // Bytes received but not yet forming a whole frame; carried across Receive calls.
@@ -312,10 +337,8 @@
                     Array.Copy(pending, frameLength, rest, 0, rest.Length);
                     pending = rest;
 
-                    if (OnReceive != null)
-                    {
-                        OnReceive(this, new ReceiveEventArgs(frame));
-                    }
+                    // Waits only when the handlers are MAX_QUEUED_BYTES behind.
+                    events.Add(() => RaiseReceive(frame), frameLength);
                 }
             }
 
@@ -348,12 +371,15 @@
         }
 
         /// <summary>
-        /// Reports a lost link once; nothing is reported after Shutdown.
+        /// Reports a lost link once, behind the events already queued; nothing is reported after
+        /// Shutdown.
         /// </summary>
         private void LinkLost(string reason)
         {
-            lock (_lock)
-            {
+            EventQueue events;
+            lock (_lock)
+            {
+                events = _events;
                 // The receive loop and the timeout can both arrive here; the first one clears
                 // _connected, so the second returns.
                 if (_shutdown || !_connected)
@@ -370,11 +396,134 @@
             // again and returns at the check above.
             _socket.Close();
 
+            // Queued only after the close above, which could otherwise hit the new socket of a
+            // handler that connects again.
+            events.AddLast(RaiseDisconnect);
+        }
+
+        /// <summary>
+        /// Runs on the delivery thread until OnDisconnect has been raised or Shutdown has dropped
+        /// the rest. No lock is held while a handler runs, so a handler can call Shutdown or the
+        /// timer methods without deadlocking.
+        /// </summary>
+        private void DeliverEvents(EventQueue events)
+        {
+            Action raise = events.Take();
+            while (raise != null)
+            {
+                raise();
+                raise = events.Take();
+            }
+        }
+
+        private void RaiseConnect()
+        {
+            if (OnConnect != null)
+            {
+                OnConnect(this, new NetworkEventArgs(ConnectState.CONNECTED, _device));
+            }
+        }
+
+        private void RaiseReceive(byte[] frame)
+        {
+            if (OnReceive != null)
+            {
+                OnReceive(this, new ReceiveEventArgs(frame));
+            }
+        }
+
+        private void RaiseDisconnect()
+        {
             if (OnDisconnect != null)
             {
-                // Raised outside _lock, so a handler can call Shutdown or the timer methods
-                // without deadlocking.
                 OnDisconnect(this, new NetworkEventArgs(ConnectState.DISCONNECTED, _device));
+            }
+        }
+
+        /// <summary>
+        /// The events of one connection that still have to be raised, each with its size in bytes.
+        /// It calls nothing outside while holding its own lock, so it may be used under _lock.
+        /// </summary>
+        private class EventQueue
+        {
+            private object _queueLock = new object();
+            private Queue<KeyValuePair<Action, int>> _queue = new Queue<KeyValuePair<Action, int>>();
+            private int _queuedBytes;
+            private bool _closed;
+
+            /// <summary>
+            /// Waits while the queue is full; does nothing once the queue is closed.
+            /// </summary>
+            public void Add(Action raise, int size)
+            {
+                lock (_queueLock)
+                {
+                    while (!_closed && _queuedBytes >= MAX_QUEUED_BYTES)
+                    {
+                        Monitor.Wait(_queueLock);
+                    }
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _queue.Enqueue(new KeyValuePair<Action, int>(raise, size));
+                    _queuedBytes += size;
+                    Monitor.PulseAll(_queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Adds the final event without waiting for room and closes the queue behind it.
+            /// </summary>
+            public void AddLast(Action raise)
+            {
+                lock (_queueLock)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _closed = true;
+                    _queue.Enqueue(new KeyValuePair<Action, int>(raise, 0));
+                    // Wakes the delivery thread and a receive loop still waiting for room.
+                    Monitor.PulseAll(_queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Closes the queue and drops everything in it.
+            /// </summary>
+            public void Discard()
+            {
+                lock (_queueLock)
+                {
+                    _closed = true;
+                    _queue.Clear();
+                    _queuedBytes = 0;
+                    Monitor.PulseAll(_queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next event; null means the queue is closed and empty.
+            /// </summary>
+            public Action Take()
+            {
+                lock (_queueLock)
+                {
+                    while (_queue.Count == 0)
+                    {
+                        if (_closed)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(_queueLock);
+                    }
+                    KeyValuePair<Action, int> next = _queue.Dequeue();
+                    _queuedBytes -= next.Value;
+                    Monitor.PulseAll(_queueLock);
+                    return next.Key;
+                }
             }
         }
     }
